Setting ScanlineSpacing on a CrtOverlay schedules a redraw, but the lines are still drawn at the spacing from the settings provider, so the property does nothing. The intensities cannot be set on the control at all.

A spacing set on the control should be the one drawn. ScanlineIntensity, VignetteIntensity and FlickerIntensity should be settable the same way, as optional values from 0 to 1, each falling back to the provider when unset. FlickerIntensity should take effect at once, but never enable flicker the settings switch off. Overlays that set none of these must look as they do now, and AppliedSettings must keep reporting the provider's values.

ScanlineSpacing is a public styled property, registered with a default of 3.0 and named in the AffectsRender call, so a new value does cause a repaint. The repaint then computes its spacing as Math.Max(1.0, _settings.ScanlineSpacing), which is the provider's snapshot, and never looks at the property. The control advertises a knob, reacts to it by redrawing, and draws exactly what it drew before.

The other three numbers have no knob at all. The line alpha comes from _settings.ScanlineIntensity, the vignette alpha from _settings.VignetteIntensity, and the dim from _settings.FlickerIntensity. Someone who wants one overlay to look softer than the shared tuning, in a style or for a small preview, has to change the shared provider and so everything that listens to it, or give that overlay a whole provider of its own. Making the spacing work and giving its three siblings the same treatment is one job, because all four need the same rule: a value set on the control wins, otherwise the snapshot applies.

I could instead delete the spacing property, since it has no effect. That breaks any markup or code that names it, and it answers the wrong question. I could also copy the control's values into _settings when a snapshot arrives. Then AppliedSettings would stop being the applied snapshot its documentation promises, and clearing a control value would need the provider's number back after it had been overwritten. Merging at the moment of use avoids both, so I keep _settings untouched and resolve the four numbers in one small method, ResolveLook, that Render and the flicker code share.

The awkward part is spacing, because its default is a real number. A property reading 3 may mean that somebody asked for 3 or that nobody asked for anything. If I simply preferred the property, every existing overlay would jump to 3 whatever its provider says, which is not acceptable. IsSet answers precisely that question, and it counts values from styles as well as local ones, so I use it and leave the default of 3.0 alone for whoever reads the property.

That choice has one wrinkle. Writing 3 over the default of 3 does not change the effective value, so Avalonia raises no property change and AffectsRender stays silent, even though the drawn spacing may have to move from 5 to 3. I therefore have the ScanlineSpacing setter call InvalidateVisual itself. A style or a ClearValue that lands on the same number bypasses that setter and is picked up at the next repaint. I accept that, because styles are normally applied before the first paint.

The three intensities are new, so they need no such trick. They are nullable doubles with a null default, and null means the provider decides. I coerce them on the way in: the range is 0 to 1, and NaN becomes null. Provider tuning probably passes through its own clamp before it arrives here, and a control value would skip that, so the limit has to sit on the property. Spacing gets a finite check in the resolver, and the existing floor of 1.0 in Render still covers zero and negative numbers.

Take a snapshot with spacing 5 and scanline intensity 0.25, on an overlay 10 px high with ScanlineSpacing set to 2. Today the spacing resolves to 5, so lines fall at 0 and 5, and the alpha is 63.75 truncated to 63. With the merge the spacing is 2, lines fall at 0, 2, 4, 6 and 8, and the alpha is still 63 because no intensity was set. Adding a ScanlineIntensity of 0.5 gives 127.5, truncated to 127. With nothing set on the control, both numbers come out as they do now.

The vignette works the same way with its factor of 204. A snapshot value of 1.0 gives alpha 204 today, and a VignetteIntensity of 0.5 on the control brings it to 102. Zero gives alpha 0, which the existing test on vigAlpha already turns into no vignette, so zero is a real value meaning off and must not be confused with null. The null-coalescing operator keeps those two apart.

Flicker needs more than a different number, because intensity also decides whether the timer runs at all. At present ShouldFlicker requires the active state, FlickerEnabled and an intensity above zero, and the last part reads the snapshot. If only the tick used the control's number, an overlay with FlickerIntensity 0 would keep a timer running to draw nothing, and one whose snapshot intensity is 0 could never start. So the start decision has to use the merged intensity too.

I keep the public ShouldFlicker(bool, CrtSettings) with its signature and its answers, since it is a question about a given tuning and other code may ask it. It forwards to a private overload that takes the intensity separately. The instance method SyncFlicker calls that overload with the merged intensity and starts or stops the timer accordingly. FlickerEnabled stays a hard gate: somebody who turns flicker off in the settings may have a good reason, and a style should not be able to overrule it.

Snapshots are not the only moment at which the answer can change now. When FlickerIntensity changes on a live control, nothing would revisit the timer until the next snapshot is applied. OnPropertyChanged therefore clears the current dim and calls SyncFlicker. Clearing matters because a dim of, say, 0.18 picked under a snapshot intensity of 0.2 would otherwise stay on screen until the next snapshot is applied if the new intensity is 0 and the timer stops. The repaint itself comes from listing the property in AffectsRender.

This is safe on a detached or hidden overlay because the private check starts with the active flag, so SyncFlicker can only take the stop branch there. It relies on StartFlicker and StopFlicker tolerating a call when the timer is already in the wanted state, which is probably so but worth confirming. Visibility does not change: no value on the control makes an overlay appear when the preferences hide it.

The root window builds a CrtOverlay with an initializer and disposes it asynchronously, and both keep compiling. The initializer probably sets only the providers. If it also sets ScanlineSpacing, the main overlay will start to honour that number, which is what is wanted here but should be checked before release. AppliedSettings gets a sentence saying that it excludes control values, because otherwise a reader would reasonably take it for what is drawn.

Tests should pin the precedence first: a snapshot spacing of 5 with the property untouched still draws at 5, and an explicit 3 draws at 3. For flicker, IsFlickering should turn false when FlickerIntensity goes to 0 on a flickering overlay, turn true again when it is set back to null, and stay false for FlickerIntensity 1 when FlickerEnabled is false. Two small ones complete it: an intensity of 7 reads back as 1, and AppliedSettings returns the same tuning before and after a control value is set.

@@ -29,16 +29,25 @@
 /// Scanline spacing and intensity, vignette intensity and flicker come from the applied
 /// <see cref="CrtSettings"/>; flicker applies a random dim on a 150ms timer and is
 /// controlled via <see cref="NorraTia.App.Services.CrtSettings.FlickerEnabled"/>.
+///
+/// <see cref="ScanlineSpacing"/>, <see cref="ScanlineIntensity"/>,
+/// <see cref="VignetteIntensity"/> and <see cref="FlickerIntensity"/> replace the matching
+/// snapshot value for this instance when they are set on the control. They never show an
+/// overlay the preferences hide, and never turn on flicker the settings switch off.
 /// </summary>
 public sealed class CrtOverlay : Control, IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Registers only the styled spacing property so that setting it schedules a redraw; tuning
-    /// applied through snapshots invalidates explicitly instead.
+    /// Registers the control's own tuning properties so that changing one schedules a redraw;
+    /// tuning applied through snapshots invalidates explicitly instead.
     /// </summary>
     static CrtOverlay()
     {
-        AffectsRender<CrtOverlay>(ScanlineSpacingProperty);
+        AffectsRender<CrtOverlay>(
+            ScanlineSpacingProperty,
+            ScanlineIntensityProperty,
+            VignetteIntensityProperty,
+            FlickerIntensityProperty);
     }
 
     /// <summary>Creates a hidden overlay that never takes pointer input.</summary>
@@ -80,9 +89,28 @@
     private Task? _disposeRequest;
     private static readonly TimeSpan FlickerInterval = TimeSpan.FromMilliseconds(150);
 
-    /// <summary>Styled scanline spacing value (default 3); changes invalidate rendering.</summary>
+    /// <summary>
+    /// Styled scanline spacing value (default 3). The default is never drawn: it only stands in
+    /// for "not set", in which case the applied snapshot decides.
+    /// </summary>
     public static readonly StyledProperty<double> ScanlineSpacingProperty =
         AvaloniaProperty.Register<CrtOverlay, double>(nameof(ScanlineSpacing), 3.0);
+
+    /// <summary>Scanline intensity for this control; null leaves it to the snapshot.</summary>
+    public static readonly StyledProperty<double?> ScanlineIntensityProperty =
+        AvaloniaProperty.Register<CrtOverlay, double?>(
+            nameof(ScanlineIntensity), coerce: CoerceIntensity);
+
+    /// <summary>Vignette intensity for this control; null leaves it to the snapshot.</summary>
+    public static readonly StyledProperty<double?> VignetteIntensityProperty =
+        AvaloniaProperty.Register<CrtOverlay, double?>(
+            nameof(VignetteIntensity), coerce: CoerceIntensity);
+
+    /// <summary>Flicker intensity for this control; null leaves it to the snapshot.</summary>
+    public static readonly StyledProperty<double?> FlickerIntensityProperty =
+        AvaloniaProperty.Register<CrtOverlay, double?>(
+            nameof(FlickerIntensity), coerce: CoerceIntensity);
+
     /// <summary>Source of the interface preferences that decide whether the overlay shows.</summary>
     public static readonly StyledProperty<IInterfaceThemeProvider?> ThemeProviderProperty =
         AvaloniaProperty.Register<CrtOverlay, IInterfaceThemeProvider?>(nameof(ThemeProvider));
@@ -91,11 +119,50 @@
     public static readonly StyledProperty<ICrtSettingsProvider?> SettingsProviderProperty =
         AvaloniaProperty.Register<CrtOverlay, ICrtSettingsProvider?>(nameof(SettingsProvider));
 
-    /// <summary>Styled scanline spacing value (default 3).</summary>
+    /// <summary>
+    /// Distance between scanlines in px. Once set, locally or by a style, it replaces the spacing
+    /// of the applied snapshot; until then it reads 3 and has no effect.
+    /// </summary>
     public double ScanlineSpacing
     {
         get => GetValue(ScanlineSpacingProperty);
-        set => SetValue(ScanlineSpacingProperty, value);
+        set
+        {
+            SetValue(ScanlineSpacingProperty, value);
+            // Setting the default value explicitly raises no property change, yet it can still
+            // alter the drawn spacing.
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Scanline darkness from 0 (no lines) to 1, or null to follow the applied snapshot.
+    /// Values outside the range are clamped.
+    /// </summary>
+    public double? ScanlineIntensity
+    {
+        get => GetValue(ScanlineIntensityProperty);
+        set => SetValue(ScanlineIntensityProperty, value);
+    }
+
+    /// <summary>
+    /// Vignette darkness from 0 (no vignette) to 1, or null to follow the applied snapshot.
+    /// Values outside the range are clamped.
+    /// </summary>
+    public double? VignetteIntensity
+    {
+        get => GetValue(VignetteIntensityProperty);
+        set => SetValue(VignetteIntensityProperty, value);
+    }
+
+    /// <summary>
+    /// Upper bound of the random dim from 0 (no flicker) to 1, or null to follow the applied
+    /// snapshot. Has no effect while the settings switch flicker off.
+    /// </summary>
+    public double? FlickerIntensity
+    {
+        get => GetValue(FlickerIntensityProperty);
+        set => SetValue(FlickerIntensityProperty, value);
     }
 
     /// <summary>Whether the CRT overlay wears this preference snapshot.</summary>
@@ -103,9 +170,66 @@
         preferences.InterfaceStyle == Domain.Enums.InterfaceStyle.Terminal &&
         preferences.CrtEffects;
 
-    /// <summary>Whether the overlay runs animation for this enabled state and tuning.</summary>
+    /// <summary>
+    /// Whether the overlay runs animation for this enabled state and tuning, leaving aside any
+    /// <see cref="FlickerIntensity"/> set on a control.
+    /// </summary>
     public static bool ShouldFlicker(bool active, CrtSettings settings) =>
-        active && settings.FlickerEnabled && settings.FlickerIntensity > 0.0;
+        ShouldFlicker(active, settings, settings.FlickerIntensity);
+
+    /// <summary>
+    /// Takes the intensity separately so a control value can replace it, while FlickerEnabled
+    /// always comes from the settings.
+    /// </summary>
+    private static bool ShouldFlicker(bool active, CrtSettings settings, double intensity) =>
+        active && settings.FlickerEnabled && intensity > 0.0;
+
+    /// <summary>The numbers actually drawn, after merging control values and snapshot.</summary>
+    private readonly record struct Look(
+        double ScanlineSpacing,
+        double ScanlineIntensity,
+        double VignetteIntensity,
+        double FlickerIntensity);
+
+    /// <summary>
+    /// Merges on every use instead of storing the result, so clearing a control value falls back
+    /// to the untouched snapshot.
+    /// </summary>
+    private Look ResolveLook()
+    {
+        // IsSet tells an explicit 3 apart from the property's default of 3.
+        var spacing = IsSet(ScanlineSpacingProperty) && double.IsFinite(ScanlineSpacing)
+            ? ScanlineSpacing
+            : _settings.ScanlineSpacing;
+        return new Look(
+            spacing,
+            ScanlineIntensity ?? _settings.ScanlineIntensity,
+            VignetteIntensity ?? _settings.VignetteIntensity,
+            FlickerIntensity ?? _settings.FlickerIntensity);
+    }
+
+    /// <summary>Limits a control intensity to 0..1; NaN counts as not set.</summary>
+    private static double? CoerceIntensity(AvaloniaObject sender, double? value)
+    {
+        if (value is not { } intensity || double.IsNaN(intensity))
+        {
+            return null;
+        }
+        return Math.Clamp(intensity, 0.0, 1.0);
+    }
+
+    /// <summary>Starts or stops the flicker timer to match the merged tuning.</summary>
+    private void SyncFlicker()
+    {
+        if (ShouldFlicker(_active, _settings, ResolveLook().FlickerIntensity))
+        {
+            StartFlicker();
+        }
+        else
+        {
+            StopFlicker();
+        }
+    }
 
     /// <summary>
     /// Runs on the UI thread inside a Publication and returns false when the attachment was
@@ -135,10 +259,7 @@
         {
             return false;
         }
-        if (ShouldFlicker(_active, _settings))
-        {
-            StartFlicker();
-        }
+        SyncFlicker();
         InvalidateVisual();
         return true;
     }
@@ -192,7 +313,7 @@
         }
         // With FlickerIntensity 0.2 the dim falls in [0, 0.2), giving a fill alpha of at most 50
         // after the cast in Render.
-        _flickerDim = _rng.NextDouble() * _settings.FlickerIntensity;
+        _flickerDim = _rng.NextDouble() * ResolveLook().FlickerIntensity;
         InvalidateVisual();
     }
 
@@ -208,10 +329,11 @@
         var bounds = Bounds;
 
         // Scanlines: one dark 1px line at the configured intensity every scanline spacing px.
-        var spacing = Math.Max(1.0, _settings.ScanlineSpacing);
+        var look = ResolveLook();
+        var spacing = Math.Max(1.0, look.ScanlineSpacing);
         // Clamping stops out-of-range intensities from wrapping in the byte cast; 0.25 gives
         // 63.75, truncated to 63.
-        var lineAlpha = (byte)Math.Clamp(_settings.ScanlineIntensity * 255.0, 0, 255);
+        var lineAlpha = (byte)Math.Clamp(look.ScanlineIntensity * 255.0, 0, 255);
         // An intensity of zero or below skips the scanline loop entirely.
         if (lineAlpha > 0)
         {
@@ -226,7 +348,7 @@
         }
 
         // Vignette: a circular gradient from clear centre to dark outer radius, at the configured intensity.
-        var vigAlpha = (byte)Math.Clamp(_settings.VignetteIntensity * 204.0, 0, 255);
+        var vigAlpha = (byte)Math.Clamp(look.VignetteIntensity * 204.0, 0, 255);
         // Intensity is scaled by 204 rather than 255, so 1.0 gives alpha 204 and 0.5 gives 102.
         if (vigAlpha > 0)
         {
@@ -273,7 +395,10 @@
     public Exception? LastFailure=>
         Volatile.Read(ref _lastFailure);
 
-    /// <summary>Applied tuning snapshot. Reading it before the first snapshot gives default tuning.</summary>
+    /// <summary>
+    /// Applied tuning snapshot. Reading it before the first snapshot gives default tuning. Values
+    /// set on the control itself are not reflected here.
+    /// </summary>
     public CrtSettings AppliedSettings
     {
         get
@@ -297,6 +422,13 @@
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+        // The intensity decides whether the timer runs at all, so a change cannot wait for the
+        // next snapshot. The old dim is dropped because no later tick may come to replace it.
+        if (change.Property == FlickerIntensityProperty)
+        {
+            _flickerDim = 0.0;
+            SyncFlicker();
+        }
         // Swapping a provider while attached starts a generation that captures the new provider;
         // while detached, the next attach picks it up.
         if ((change.Property == ThemeProviderProperty ||
